A listener of the dismissed event may open or close pop-ups itself, and the pop-up manager copes badly with that. If a listener opens another window while one pop-up is replacing another, both end up visible at once. In that case, and also after an ordinary dismissal, the showed event can go out for a pop-up that is already covered or already closed, so listeners finish with the wrong idea of what is on screen. Only the pop-up that is really on top should be made visible and announced. A covered one should be announced once it is back on top. Calls whose listeners leave the stack alone must behave as they do today.

Both `Show` and `Dismiss` raise the dismissed event partway through their work and then carry on with what they knew beforehand. The event is synchronous, so a listener can call back into the manager and change the stack before control returns. In `Show`, the code after the event calls `popUp.gameObject.SetActive(true)` and `RaiseOnPopUpShowed(popUp)` without asking whether `popUp` is still on top. In `Dismiss`, the final check tests only `wasOnTop && below != null`, and both values are settled before the listeners run.

This is not an exotic use. The game manager subscribes to `OnPopUpDismissed` and also calls `Show` for the level-complete experience window with the dismiss flag set. The second call is probably made from that handler, though the exact route still has to be checked. Even if it is not, a public static event that says a window has closed invites its listeners to open the next one.

Take a stack holding only pop-up 7, and a call to `Show(3, true)`. Window 3 goes on the stack and the dismissed event for 7 is raised. Suppose a listener answers with `Show(20)`. That hides 3 and puts 20 on top, so the stack is 3, 20. Under the present lines the outer call then resumes, activates 3 again and announces it. Two windows are active, and the last showed event names the lower one. With the new lines the outer call finds that 3 is not on top, leaves it hidden and raises nothing for it, so 20 is the only one announced. When 20 is dismissed, 3 becomes the window below, is made active, and gets its showed event then.

The dismissal path goes wrong with a stack of 7, 20 when 20 is dismissed and a listener calls `Show(3, false)`. Today the showed event goes out for 3 and then for 7, although 7 has just been hidden. If the listener passes `true` instead, 7 has left the stack altogether and still gets announced, because `Destroy` takes effect only at the end of the frame and the null comparison still sees a live object. With the new condition, neither variant announces 7, so the event for 3 is the last one heard.

The remedy is to look at the stack again after the listeners have run. I put that question in one small private helper, `IsOnTop`, which compares the pop-up with what `GetPreviousPopUp` returns and treats null as not on top. That also covers a listener that empties the stack, since the lookup then returns null. Keeping the helper private avoids adding anything a subclass has to know about.

I considered raising the dismissed event last, after the new window is active and announced. That would remove some of the stale state, but it would swap the order of the two events for every subscriber, including those that never touch the stack. Queuing nested calls until the outer one finishes is another option, but `Show` returns the window to its caller, so a deferred call would have nothing to return. Checking again changes only the cases that are wrong now.

`Show` still returns the window it created even when a listener has covered or closed it, so callers that use the result keep getting what they get now. The method's comment should say so, and the comments on the two events should state what listeners may do and when the showed event is withheld. One thing I leave alone: if a listener opens a pop-up and closes it again inside the event, the window beneath may be announced twice. It really is on top both times, so the message is redundant but not false.

Tests should pin the nested cases with a listener that calls `Show` once: after the replacement, only the listener's window is active, and the last showed event names it. Dismissing that window must then activate and announce the covered one. A listener that closes the new window during its own `Show` must produce no showed event for it. With a passive listener, a replacement must still give dismissed followed by showed.

@@ -27,11 +27,16 @@
 
 		#region GLOBAL EVENTS
 
+		/// <summary>
+		/// Raised for the pop-up on top of the stack, when it is shown and when it is back on top.
+		/// It is not raised for one that a dismissed listener has covered or closed first.
+		/// </summary>
 		public static event Action<UIManager> OnPopUpShowed;
 
 		/// <summary>
 		/// Raised after the pop-up has left the stack, so GetPreviousPopUp already returns the
-		/// one below it.
+		/// one below it or the one that replaces it. Listeners may show and dismiss pop-ups
+		/// themselves.
 		/// </summary>
 		public static event Action<UIManager> OnPopUpDismissed;
 
@@ -78,6 +83,7 @@
 		/// <summary>
 		/// Shows the window of the given id on top of the stack. The current top pop-up is
 		/// dismissed when dismissPrevious is set, otherwise it is hidden until this one is dismissed.
+		/// The window is returned even when a dismissed listener has already covered or closed it.
 		/// </summary>
 		/// <returns>The shown window, or null when the id has no window.</returns>
 		public virtual UIManager Show(int id, bool dismissPrevious = false)
@@ -108,15 +114,20 @@
 			PopUpStack.Add(popUp);
 
 			// The dismissed event goes out after the new pop-up is on the stack, so listeners do
-			// not see an empty stack in between.
+			// not see an empty stack in between. They may change the stack themselves.
 			if (previous != null && dismissPrevious)
 			{
 				RaiseOnPopUpDismissed(previous);
 				Destroy(previous.gameObject);
 			}
 
-			popUp.gameObject.SetActive(true);
-			RaiseOnPopUpShowed(popUp);
+			// When a listener has covered this pop-up it stays hidden, and it is announced once it
+			// is back on top. When a listener has closed it there is nothing left to show.
+			if (IsOnTop(popUp))
+			{
+				popUp.gameObject.SetActive(true);
+				RaiseOnPopUpShowed(popUp);
+			}
 
 			return popUp;
 		}
@@ -164,7 +175,8 @@
 				}
 			}
 
-			if (wasOnTop && below != null)
+			// A dismissed listener may have covered or closed the window below in the meantime.
+			if (wasOnTop && IsOnTop(below))
 			{
 				RaiseOnPopUpShowed(below);
 			}
@@ -178,6 +190,15 @@
 			PopUpStack.RemoveAll((popUp) => popUp == null);
 
 			return PopUpStack.Count > 0 ? PopUpStack[PopUpStack.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Whether the pop-up is the one on top of the stack right now. Ask again after raising an
+		/// event, since listeners may have changed the stack.
+		/// </summary>
+		private bool IsOnTop(UIManager popUp)
+		{
+			return popUp != null && popUp == GetPreviousPopUp();
 		}
 
 		/// <summary>
